The conversion tests for the simplified CTe only ever feed a document with exactly two det legs. With two legs, "the last det" and "the second det" are the same thing, so a conversion that handles only that shape would still pass. The tests should also cover a document with a single leg and one with three, checking municipality codes as well as names for the start and end of the route. They should also cover a middle leg that carries several NF-e keys while its neighbours carry none. What is checked today must stay checked.

The shared document has two det groups written straight into its string: Florianopolis to Curitiba, then Curitiba to Sao Paulo. The route checks on it expect xMunIni to be Florianopolis and xMunFim to be Sao Paulo, and the comment above them states the rule: the origin of the first leg and the destination of the last leg, with the middle stop in neither field. That rule is about any number of legs, but the document behind it has only one number of legs.

Two is an unlucky number here. In a two-leg document the last det is also the second det, so a conversion that reads the second position passes just as well as one that reads the last. The same document cannot show what happens when the first and the last leg are one and the same. A simplified CTe with a single leg, or with three, is ordinary input, and a mistake there puts a wrong destination on a fiscal document without any error.

The route checks have a second gap. They compare xMunIni and xMunFim, the names, and say nothing about cMunIni and cMunFim, the codes. Each det carries both, so a conversion could pair the right name with the code of another leg and these two assertions would not notice. For the existing document the codes should be 4205407 at the start and 3550308 at the end, and those fit naturally right next to the names.

To vary the legs I want the document to accept them and not have a second copy of the whole XML. The header, the tomador, the modal and the protocol do not change from case to case, and a second long literal would drift from the first. So each leg becomes a named constant, the shared document is built from the two it already has, and a small method, ComDets, trades that pair for whatever legs a test passes. Since the text it searches for is made of the same constants the document is made of, the replacement cannot silently miss because somebody reformats a leg in one place only.

Turning the legs into constants leaves the shared document identical, character for character: DetFlorianopolisCuritiba followed by DetCuritibaSaoPaulo is the same text in the same order. That matters because any test that patches the document by its vPrest text, 100.00 or 50.00, still finds what it looks for. Constants also have a practical advantage over a builder method: they can stand in an InlineData attribute, including when joined with a plus sign, so the one-leg and three-leg cases can be rows of one theory.

The third leg needs new data, and I take Sao Paulo to Rio de Janeiro, from 3550308 to 3304557, so that it continues where the second one stops. The ide of the shared document says UFFim is PR, which already does not match a route ending in Sao Paulo. I leave that value alone and assert nothing about the states, because it comes from the input's own ide and how the conversion treats it is a separate question.

Take the single leg first. Under the present lines there is no way to ask the question: the document always holds both det groups, and the expected end is Sao Paulo. With the new lines, the row that passes DetFlorianopolisCuritiba alone produces a document with one det and expects 4205407 and Florianopolis at the start, 4106902 and Curitiba at the end. A conversion that looks for a second det has nothing to read there, and the test shows it.

Now the three legs. The document runs from Florianopolis through Curitiba and Sao Paulo to Rio de Janeiro, and the expected end is 3304557 and Rio de Janeiro. A conversion that takes the second det answers Sao Paulo, which is exactly the answer the two-leg document accepts as correct. I also compare the full set of matching elements under ide and not just the first one, because Element returns the first match and would hide a conversion that writes one xMunFim per leg.

The documents carried by the legs deserve the same treatment. A conversion that reads only the outer legs, or only the first infNFe inside each det, loses keys in a way that leaves the output perfectly well formed. So one test gives the middle leg of three two keys and the outer legs none, and expects both keys, in document order, in the chave elements. I give the first key the higher number, so an output sorted by key does not pass by accident. If a leg without notes left an infNFe with no key behind, the sequence would contain a null and the comparison would fail.

The complementary case costs one line. None of the legs in the route theory names an NF-e, so no infNFe may appear in its output at all. I stop at infNFe and do not assert that the surrounding infDoc is gone. Pruning of empty groups probably covers it, but that would still have to be checked against the conversion, and it is not what this work is about.

Both tests need the same steps: run the conversion, fail with the reason when it does not succeed, and parse the result. I put those in a private method, Converter, which passes Failure.Mensagem as the assertion text so that a broken conversion names its cause and not just a false. It goes through Conversor like any caller does, so the service still comes from the container. I do not route the existing tests through it, since their bodies have no need to change for this purpose.

What I cannot settle from the tests alone is whether the conversion already meets every one of these cases. It probably does, given the rule the route comment states, but if the three-leg row or the middle-leg keys fail, the fault lies in the conversion and the expectation should stand. The header comment also needs a word, because it describes a document of two legs as the starting point, and a reader should learn there that some tests put one or three in their place.

@@ -2,8 +2,10 @@
  * Feeds a simplified CTe proc through the conversion service taken from the dependency container
  * and checks the CTe proc it returns. The shared input holds one tomador, two det legs and the
  * authorization protocol. Each test starts from that input, sometimes patched by plain string
- * replacement, and reads the output with LINQ to XML. The checks cover where values land in the
- * output, that groups with no source data stay out, and that input which is not XML fails with
+ * replacement or given one or three legs in place of the two, and reads the output with LINQ to
+ * XML. The checks cover where values land in the output, that the route and the NF-e keys hold
+ * for each number of legs, that groups with no source data stay out, and that input which is not
+ * XML fails with
  * code 502.
  */
 using System.Linq;
@@ -24,6 +26,17 @@
         /// protCTe's chCTe. The first test checks that the output Id still carries it unchanged.
         /// </summary>
         private const string Chave = "42261211222333000181570010000000771123456785";
+
+        // The legs are constants so that the shared input and the InlineData rows use the same
+        // text. Each one starts where the one before it ends.
+        private const string DetFlorianopolisCuritiba =
+            "<det><cMunIni>4205407</cMunIni><xMunIni>Florianopolis</xMunIni><cMunFim>4106902</cMunFim><xMunFim>Curitiba</xMunFim><vPrest>100.00</vPrest></det>";
+        private const string DetCuritibaSaoPaulo =
+            "<det><cMunIni>4106902</cMunIni><xMunIni>Curitiba</xMunIni><cMunFim>3550308</cMunFim><xMunFim>Sao Paulo</xMunFim><vPrest>50.00</vPrest></det>";
+        /// <summary>Third leg, absent from the shared input; only tests that ask for it get it.</summary>
+        private const string DetSaoPauloRioDeJaneiro =
+            "<det><cMunIni>3550308</cMunIni><xMunIni>Sao Paulo</xMunIni><cMunFim>3304557</cMunFim><xMunFim>Rio de Janeiro</xMunFim><vPrest>70.00</vPrest></det>";
+
         /// <summary>
         /// The input uses the cte default namespace and has two legs, Florianopolis to Curitiba and
         /// Curitiba to Sao Paulo. It sets retira to 1 with no xDetRetira, so the tests can see
@@ -37,14 +50,26 @@
             "<UFIni>SC</UFIni><UFFim>PR</UFFim><retira>1</retira></ide>" +
             "<toma><toma>0</toma><indIEToma>1</indIEToma><CNPJ>11222333000181</CNPJ><IE>123</IE><xNome>Tomador</xNome>" +
             "<enderToma><xLgr>Rua A</xLgr><nro>1</nro><xBairro>Centro</xBairro><cMun>4205407</cMun><xMun>Florianopolis</xMun><UF>SC</UF></enderToma></toma>" +
-            "<det><cMunIni>4205407</cMunIni><xMunIni>Florianopolis</xMunIni><cMunFim>4106902</cMunFim><xMunFim>Curitiba</xMunFim><vPrest>100.00</vPrest></det>" +
-            "<det><cMunIni>4106902</cMunIni><xMunIni>Curitiba</xMunIni><cMunFim>3550308</cMunFim><xMunFim>Sao Paulo</xMunFim><vPrest>50.00</vPrest></det>" +
+            DetFlorianopolisCuritiba + DetCuritibaSaoPaulo +
             "<infModal versaoModal=\"4.00\"><rodo><RNTRC>12345678</RNTRC></rodo></infModal></infCte></CTeSimp>" +
             "<protCTe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chCTe>" + Chave + "</chCTe><nProt>342260000000001</nProt><cStat>100</cStat><xMotivo>Autorizado</xMotivo></infProt></protCTe></cteSimpProc>";
 
         // As a caller obtains it (README, D9): from the services the library adds.
         private static ITranformarLayout Conversor() =>
             new ServiceCollection().AdicionarTransformacaoCTeSimplificado().BuildServiceProvider().GetRequiredService<ITranformarLayout>();
+
+        /// <summary>The shared input with the given det groups in place of its own two.</summary>
+        private static string ComDets(string dets) =>
+            CTeSimpProc.Replace(DetFlorianopolisCuritiba + DetCuritibaSaoPaulo, dets);
+
+        /// <summary>Converts a document that must succeed and returns the parsed output proc.</summary>
+        private static XElement Converter(string documento)
+        {
+            var resultado = Conversor().Processar(new RequisicaoTransformacao { IdentificadorConversao = "cte.xml", DocumentoOriginalDescompactado = documento });
+
+            Assert.True(resultado.IsSuccess, resultado.Failure?.Mensagem);
+            return XElement.Parse(resultado.Success.DocumentoTransformado);
+        }
 
         [Fact] // D9
         public void D9_CTe_simplificado_vira_proc_CTe_4_00()
@@ -65,6 +90,9 @@
             // Curitiba, the middle stop, appears in neither field.
             Assert.Equal("Florianopolis", (string)ide.Element("xMunIni"));   // first det
             Assert.Equal("Sao Paulo", (string)ide.Element("xMunFim"));       // last det
+            // The codes must come from the same legs as the names.
+            Assert.Equal("4205407", (string)ide.Element("cMunIni"));
+            Assert.Equal("3550308", (string)ide.Element("cMunFim"));
             // The tomador from the input's toma group is expected under ide/toma4.
             Assert.Equal("11222333000181", (string)ide.Element("toma4").Element("CNPJ"));
             Assert.Equal("12345678", (string)proc.Descendants("infModal").Single().Element("rodo").Element("RNTRC"));
@@ -99,6 +127,39 @@
             Assert.Empty(proc.Descendants("ObsFisco"));
         }
 
+        // A single leg is first and last at once. With three legs the last det is no longer the
+        // second one, which two legs cannot tell apart.
+        [Theory] // D9
+        [InlineData(DetFlorianopolisCuritiba, "4205407", "Florianopolis", "4106902", "Curitiba")]
+        [InlineData(DetFlorianopolisCuritiba + DetCuritibaSaoPaulo + DetSaoPauloRioDeJaneiro, "4205407", "Florianopolis", "3304557", "Rio de Janeiro")]
+        public void D9_percurso_vai_do_primeiro_ao_ultimo_det(string dets, string cMunIni, string xMunIni, string cMunFim, string xMunFim)
+        {
+            var proc = Converter(ComDets(dets));
+            var ide = proc.Element("CTe").Element("infCte").Element("ide");
+
+            // Elements and not Element, so that one value per leg would not hide behind the first.
+            Assert.Equal(new[] { cMunIni }, ide.Elements("cMunIni").Select(e => (string)e));
+            Assert.Equal(new[] { xMunIni }, ide.Elements("xMunIni").Select(e => (string)e));
+            Assert.Equal(new[] { cMunFim }, ide.Elements("cMunFim").Select(e => (string)e));
+            Assert.Equal(new[] { xMunFim }, ide.Elements("xMunFim").Select(e => (string)e));
+            // None of these legs names an NF-e.
+            Assert.Empty(proc.Descendants("infNFe"));
+        }
+
+        [Fact] // D9
+        public void D9_varias_NFe_no_det_do_meio_chegam_todas_na_ordem_do_documento()
+        {
+            // The higher number comes first, so an output sorted by key would not pass.
+            const string nfe1 = "42261211222333000181550010000000041000000041", nfe2 = "42261211222333000181550010000000031000000031";
+            var meio = DetCuritibaSaoPaulo.Replace("</det>",
+                "<infNFe><chNFe>" + nfe1 + "</chNFe></infNFe><infNFe><chNFe>" + nfe2 + "</chNFe></infNFe></det>");
+
+            var proc = Converter(ComDets(DetFlorianopolisCuritiba + meio + DetSaoPauloRioDeJaneiro));
+
+            // The outer legs have no NF-e and must not leave an infNFe without a key.
+            Assert.Equal(new[] { nfe1, nfe2 }, proc.Descendants("infNFe").Select(n => (string)n.Element("chave")));
+        }
+
         [Fact]
         public void Documento_que_nao_e_XML_volta_como_erro_502()
         {
